ZenveVikFile announces an event for when the file is changed by an outside source, but nothing ever raises it, and a file that is already loaded has no way to take over newer content. A program that holds the file open keeps showing and working with stale organizations.

Let a loaded file adopt the organizations of a freshly read copy and then notify subscribers, telling them which organizations, compared by name, appeared and which disappeared. The adopted organizations must belong to the loaded file. The event's type, normal loading and the stored format must stay as they are.

FileChangedByOutsideSource promises that somebody is told when the file changes from outside. In C# only the declaring type can invoke an event, so a watcher living elsewhere in the program cannot raise it, however much it knows. The class itself declares the event and never fires it. A subscriber compiles, attaches its handler and then waits for a call that does not come.

Raising the event alone would be half an answer. A handler that wakes up will naturally read Organizations on the object it subscribed to, and that collection would still hold the old data. The need is therefore two things in a fixed order: the loaded object takes over the newer content, and only then are subscribers told. I want one public entry point that does both, so that no caller can do one and forget the other.

The entry point is UpdateFromOutsideSource, and it takes another ZenveVikFile. I considered having this class watch the disk and reload itself, but it would need a path, a watcher lifetime and a deserializer, and none of that belongs to an object that holds parsed organizations. Whoever reads the file today can read it again and hand over the result. It also keeps the method easy to test, because two objects in memory are enough.

Take a loaded file with organizations named Alpha and Beta, and a newer copy holding Beta and Gamma. Under the present lines the best a caller can do is replace its whole ZenveVikFile reference; everyone still holding the first object sees Alpha and Beta, and the handler stays silent. With the new method the first object's Organizations gives Beta and Gamma, and the handler runs once with Gamma in Added and Alpha in Removed.

Back-references matter here. Every CrmOrganization has a settable ZenveVikFile property, and deserialization of the newer copy points its organizations at that copy. If I only moved the list across, Beta and Gamma would still lead to the temporary object, and work done through that reference would go to the wrong file. The loop in OnDeserialized already does exactly the assignment I need, so I move it into AttachOrganizations and call it from both places. Loading behaves as before, since the same loop runs over the same list.

The comparison for Added and Removed goes by OrganizationName through object.Equals. The tempting alternative is Contains, as RemoveOrganization uses it, but that depends on how CrmOrganization defines equality. If it is reference equality, which I would have to check, every organization from a fresh read would look both added and removed, and the report would be worthless. Names are what a person recognises, and object.Equals also copes with a missing name. The price is that a renamed organization shows up as one removed and one added, which I find fair.

A second example shows why the event must not depend on the two lists. Suppose both copies hold Alpha and Beta, but some detail inside Beta differs. Added and Removed are both empty, yet the content has changed, and the loaded file now holds the new Beta instance. So the event is raised on every call, and the documentation says that empty lists do not mean nothing changed. Skipping the notification in that case would bring back the stale view I am trying to get rid of.

The event keeps its type, EventHandler of EventArgs. Narrowing it to the new argument class would break any handler declared with plain EventArgs when it is attached through an explicitly built delegate, and it buys little. ZenveVikFileChangedEventArgs derives from EventArgs, so existing handlers keep compiling, and those that want the detail can cast. Its constructor is internal, because only the library should be composing such a report.

Order inside the method is deliberate. The previous list is captured first, then the incoming one is copied, assigned and attached, and the event comes last. If a handler throws, the exception reaches the caller, but the file is already consistent. The explicit ToList means the two objects do not share a list at the moment of handover, without leaning on what reading the property happens to do. It also makes passing the file to itself harmless: the same organizations come back, and both lists are empty.

Organizations that are dropped keep their ZenveVikFile reference. That matches RemoveOrganization, whose comment says that removal does not clear it. Setting it to null for replaced instances would be tidier in theory, but an open editor that still holds the old Alpha would probably then fail on a null reference instead of being able to react to the event. The Removed list gives it what it needs to close or refresh. Local changes not yet saved are replaced along with everything else; merging them would need a record of what was changed since loading, and that is a separate decision, so I state the replacement plainly in the documentation.

Two smaller matters follow. The comment in Organizations says that the wrapper does not reflect later adds or removes, and the same now holds for updates from outside, so it should say so. A handler must read the property again rather than rely on a collection it fetched earlier. The event also fires on whichever thread calls the method; a caller reacting to a file watcher will probably be on a background thread, and switching to a user interface thread remains its job. The method keeps no new instance state, so nothing is added to what gets stored.

Tests should pin down the Alpha, Beta and Gamma case: the names in Organizations, the contents of Added and Removed, and that each adopted organization's ZenveVikFile is the loaded object. They should check from inside the handler that Organizations is already the new set, so the ordering cannot slip. Further cases are identical names with an event still raised, a null argument giving ArgumentNullException with the old organizations untouched, a call without subscribers, and an ordinary deserialization that still sets every back-reference without raising the event.

@@ -7,6 +7,29 @@
 
 namespace PRINETOR.ZenveVik.Common.ApplicationObjects
 {
+    /// <summary>
+    /// Describes how the set of organizations changed when a file was updated from an outside source.
+    /// Both collections can be empty when only the details of existing organizations changed.
+    /// </summary>
+    public class ZenveVikFileChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The organizations whose names were not in the file before the update.
+        /// </summary>
+        public ReadOnlyCollection<CrmOrganization> Added { get; }
+
+        /// <summary>
+        /// The organizations whose names are no longer in the file after the update.
+        /// </summary>
+        public ReadOnlyCollection<CrmOrganization> Removed { get; }
+
+        internal ZenveVikFileChangedEventArgs(List<CrmOrganization> added, List<CrmOrganization> removed)
+        {
+            this.Added = new ReadOnlyCollection<CrmOrganization>(added);
+            this.Removed = new ReadOnlyCollection<CrmOrganization>(removed);
+        }
+    }
+
     //////////////////////////////////////////////////////////////////////
     /// <summary>
     /// An object representation of the MSBuild Scripting File stores the property name and associated values.
@@ -16,7 +39,8 @@
     public class ZenveVikFile : SerializableBase
     {
         /// <summary>
-        /// Raised when the file is changed by an outside source.
+        /// Raised when the file is changed by an outside source, after the new organizations are in
+        /// place. The arguments are a ZenveVikFileChangedEventArgs instance.
         /// </summary>
         public event EventHandler<EventArgs> FileChangedByOutsideSource;
 
@@ -64,8 +88,8 @@
         {
             get
             {
-                // Wraps the freshly sorted copy, so the wrapper does not reflect any later adds or
-                // removes.
+                // Wraps the freshly sorted copy, so the wrapper does not reflect any later adds,
+                // removes or updates from an outside source.
                 return new ReadOnlyCollection<CrmOrganization>(this._organizations);
             }
         }
@@ -103,6 +127,42 @@
             }
         }
 
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Replaces the organizations with those of a newer copy of the file, including any local
+        /// changes, and raises FileChangedByOutsideSource on the calling thread.
+        /// </summary>
+        /// <param name="changedFile">The newly read copy. Its organizations belong to this instance afterwards.</param>
+        //////////////////////////////////////////////////////////////////////
+        public void UpdateFromOutsideSource(ZenveVikFile changedFile)
+        {
+            if (changedFile == null)
+            {
+                throw new ArgumentNullException(nameof(changedFile));
+            }
+
+            List<CrmOrganization> previous = this._organizations;
+            // Copied so that the two files do not share a list.
+            List<CrmOrganization> current = changedFile._organizations.ToList();
+
+            this._organizations = current;
+            this.AttachOrganizations();
+
+            // Raised last, so that handlers already see the new organizations.
+            this.FileChangedByOutsideSource?.Invoke(
+                this,
+                new ZenveVikFileChangedEventArgs(FindUnmatched(current, previous), FindUnmatched(previous, current)));
+        }
+
+        /// <summary>
+        /// Returns the organizations in source whose names do not occur in other.
+        /// </summary>
+        private static List<CrmOrganization> FindUnmatched(List<CrmOrganization> source, List<CrmOrganization> other)
+        {
+            // Compared by name, because a newly read copy always holds new instances.
+            return source.Where(s => !other.Any(o => object.Equals(o.OrganizationName, s.OrganizationName))).ToList();
+        }
+
         /// <summary>
         /// Assigns the ZenveVikFile reference of each organization once the file has been deserialized.
         /// </summary>
@@ -112,6 +172,14 @@
         {
             // Deserialization does not set the back-references, so they are restored here after
             // the list has been read.
+            this.AttachOrganizations();
+        }
+
+        /// <summary>
+        /// Points the ZenveVikFile reference of every organization in the file at this instance.
+        /// </summary>
+        private void AttachOrganizations()
+        {
             foreach (CrmOrganization instance in this._organizations)
             {
                 instance.ZenveVikFile = this;
